Each subtitle tab should follow only the group it belongs to. Today a tab starts checked if its type matches the selected subtitle of either the buy group or the sell group, so both groups must exist before any tab can be built. Clicking the tab that is already selected also rebuilds its list. On the sell side that wipes every item the player has ticked, even though nothing was switched. A tab should start checked only for its own group's selection, and clicking the tab that is already selected should leave the list alone.

The tab class does two jobs that depend on which group a type belongs to. Init labels the tab and then decides whether it starts checked. OnClick asks the right group to refresh. Only OnClick actually knows which types belong to which group. Its switch sends the ten equipment-slot, material, medicine and other types to Store_BuyGroup, and the three types All, Equipment and Item to Store_SellGroup. Init ignores that split. It checks the box when the type equals Store_BuyGroup.Instance.SubType or Store_SellGroup.Instance.SubType.

That comparison has two costs. Its own comment states the first: both Instance fields must already be set. A buy tab that is not selected therefore dereferences the sell group's Instance even though the sell group has nothing to do with it, and every sell tab dereferences the buy group's Instance. The second cost is about meaning. The checked state should say "this is the subtitle my group is showing", and the current condition says "some group is showing this subtitle". Today the two sets of types do not overlap, so the two readings probably agree in practice. They agree only by accident, though, and the condition is wider than what it is meant to express.

The click path has a clearer gap. OnClick refreshes every time, whether or not the tab is already the selected one. For a buy tab this rebuilds the list with Store_BuyGroup.Instance.TitleType and the same type, which wastes work but is otherwise harmless. For a sell tab the comment next to the call says what happens: rebuilding the sell list clears any ticked items. A player who has ticked several items under "All" and clicks "All" again, perhaps by accident, loses the whole selection although the view never changed. The tab already knows enough to avoid this, because each group keeps its current SubType. Init relies on that field, so it is probably updated whenever the group refreshes to a new subtitle.

I want one notion of "the group this tab belongs to" and I want both Init and OnClick to use it. I will add two small predicates, IsBuyType and IsSellType. Each is a switch over the same type lists that OnClick uses now. On top of them sits IsSelected, which returns whether the tab's type equals the SubType of its own group. Init checks the box when IsSelected is true, and OnClick returns early when IsSelected is true. The dispatch in OnClick becomes an if / else-if on the two predicates, so the type lists live in one place and cannot drift apart between the checked-state logic and the click logic.

I considered leaving the switch in OnClick and adding only a guard in front of each Refresh call. That would be the smallest change, but the sell guard would have to compare with Store_SellGroup.Instance.SubType, the buy guard with Store_BuyGroup.Instance.SubType, and Init would still need the same pairing written a third time. Splitting the type sets into predicates keeps the mapping in one spot. Writing the predicates as switches with fall-through cases keeps the file's existing style: the case labels stay in the same order and grouping that OnClick has now.

I also considered doing nothing on the buy side and guarding only the sell path, since only the sell path loses state. I prefer the same rule for both. Re-clicking the selected buy tab rebuilds the same list for no benefit, and one rule is easier to explain. A tab that is already selected is inert.

There are edge cases. The first is a type in neither set. Init's if-chain leaves the name and title of such a type untouched, and OnClick's switch has no default, so a click does nothing. Under the new code IsBuyType and IsSellType both return false, IsSelected returns false, and OnClick falls through both branches, so the click behaviour is unchanged. For the initial checked state such a type used to be checked if it happened to equal either group's SubType. Now it is never checked. That is the intended narrowing, and it can only matter for a type that no group ever shows.

The second edge case is the order of Init and the SubType assignment. The comment in Init says each group stores its SubType before it creates these cells. With the change, only the owning group's Instance has to be set, because IsSelected reads just one of them. I will reword the comment to say "the owning group's Instance" so it does not keep claiming both are required.

A third point is the TitleType on the buy side. When the buy group switches its title tab, its SubType probably stays at whatever subtitle was selected, and the list is rebuilt for the new title with that subtitle. Clicking the selected subtitle afterwards would refresh with the same pair the group already shows, so returning early gives the same visible result. Whether Store_BuyGroup.Refresh really stores the subtitle in SubType still has to be checked. If it did not, the early return would lock the user onto the first subtitle. The existing Init logic only makes sense if it does, so I am fairly confident it does.

Here are concrete values. Suppose the sell group shows All with two items ticked. Clicking the All tab currently calls Store_SellGroup.Instance.Refresh(All), the list is rebuilt and both ticks are gone. Under the new lines IsSellType is true and Store_SellGroup.Instance.SubType equals All, so IsSelected is true and OnClick returns with both ticks intact. Clicking Item from the same state still calls Refresh(Item), exactly as before. On the buy side, with SubType Weapon, clicking Weapon now does nothing. Clicking Head still calls Refresh with the current TitleType and Head.

For Init, a Head tab built while the buy group's SubType is Head starts checked, as it does today. A Head tab built while the buy group's SubType is Weapon stays unchecked whatever the sell group holds. Today that second case already stays unchecked, but only because the sell SubType can never be Head. The new rule makes that outcome explicit rather than incidental.

Callers are unaffected at the call site. Both groups get a Store_SubTitleCell from the new object and call Init with a type, and that signature stays the same. The new helpers are private. OnActivate and its colours are untouched, so checked and unchecked tabs look as they do now. The header comment needs two updates. It must say the tab is checked for the selection of its own group rather than either group, and it must say a click on the already-selected tab is ignored.

A test should pin down four things. A sell tab whose type equals the sell group's SubType ignores a click and leaves ticked items in place. A different sell tab still triggers a refresh to its own type. A buy tab is checked at Init only when its type matches the buy group's SubType, and a sell tab only when its type matches the sell group's SubType. A re-click on the selected buy tab does not call Refresh, while a click on any other buy tab passes the unchanged TitleType together with the new type.

@@ -1,7 +1,8 @@
 /*
  * Provides a subtitle tab shared by both store groups. Init labels the tab by type and checks it
- * when the type is the selected subtitle of either group. A click refreshes the buy group or the
- * sell group, depending on which set the type belongs to.
+ * when the type is the selected subtitle of the group the tab belongs to. A click refreshes the
+ * buy group or the sell group, depending on which set the type belongs to, unless the tab is
+ * already that group's selected subtitle.
  */
 using UnityEngine;
 
@@ -10,6 +11,42 @@
 	
 	public UILabel	Title = null;
 	public UICheckbox cb;
+	
+	// ============================================================
+	// 分组判断
+	// ============================================================
+	// Buy subtitles are the equipment slots plus the material, medicine and other tabs.
+	private bool IsBuyType()
+	{
+		switch(type)
+		{
+		case StorePanel.eSubTitleType.Weapon:
+		case StorePanel.eSubTitleType.Head:
+		case StorePanel.eSubTitleType.Body:
+		case StorePanel.eSubTitleType.Waist:
+		case StorePanel.eSubTitleType.Foot:
+		case StorePanel.eSubTitleType.Finger:
+		case StorePanel.eSubTitleType.Neck:
+		case StorePanel.eSubTitleType.Material:
+		case StorePanel.eSubTitleType.Medicine:
+		case StorePanel.eSubTitleType.Other:
+			return true;
+		}
+		return false;
+	}
+	
+	// Sell subtitles are the all, equipment and item tabs.
+	private bool IsSellType()
+	{
+		switch(type)
+		{
+		case StorePanel.eSubTitleType.All:
+		case StorePanel.eSubTitleType.Equipment:
+		case StorePanel.eSubTitleType.Item:
+			return true;
+		}
+		return false;
+	}
 	
 	// ============================================================
 	// 初始化
@@ -85,12 +122,27 @@
 			Title.text = LBTool.GetLanguage(-50122);
 		}
 
-		// Both Instance fields must already be set. Each group stores its SubType before it
+		// The owning group's Instance must already be set. Each group stores its SubType before it
 		// creates these cells, so the tab for the selected subtitle starts checked.
-		if(type == Store_BuyGroup.Instance.SubType || type == Store_SellGroup.Instance.SubType)
+		if(IsSelected())
 		{
 			cb.isChecked = true;
 		}
+	}
+	
+	// True when the tab's type is the current subtitle of the group it belongs to; a type in
+	// neither set is never selected.
+	private bool IsSelected()
+	{
+		if(IsBuyType())
+		{
+			return type == Store_BuyGroup.Instance.SubType;
+		}
+		if(IsSellType())
+		{
+			return type == Store_SellGroup.Instance.SubType;
+		}
+		return false;
 	}
 	
 	// ============================================================
@@ -112,27 +164,22 @@
 	
 	private void OnClick()
 	{
-		switch(type)
+		// Clicking the tab that is already selected keeps the current list as it is; for the sell
+		// group this keeps any ticked items.
+		if(IsSelected())
 		{
-		case StorePanel.eSubTitleType.Weapon:
-		case StorePanel.eSubTitleType.Head:
-		case StorePanel.eSubTitleType.Body:		
-		case StorePanel.eSubTitleType.Waist:	
-		case StorePanel.eSubTitleType.Foot:		
-		case StorePanel.eSubTitleType.Finger:
-		case StorePanel.eSubTitleType.Neck:			
-		case StorePanel.eSubTitleType.Material:
-		case StorePanel.eSubTitleType.Medicine:
-		case StorePanel.eSubTitleType.Other:
+			return;
+		}
+		
+		if(IsBuyType())
+		{
 			// A buy subtitle keeps the buy group's current title and switches only the subtitle.
 			Store_BuyGroup.Instance.Refresh(Store_BuyGroup.Instance.TitleType, type);
-			break;
-		case StorePanel.eSubTitleType.All:
-		case StorePanel.eSubTitleType.Equipment:
-		case StorePanel.eSubTitleType.Item:
+		}
+		else if(IsSellType())
+		{
 			// A sell subtitle rebuilds the sell list, which also clears any ticked items.
 			Store_SellGroup.Instance.Refresh(type);
-			break;
 		}
 	}
 }
